When a colour reading arrives at the same moment another thread unsubscribes the last handler of ColorUpdated or ColorRecognized, the controller can throw a NullReferenceException on the thread delivering the reading. Unsubscribing at any time should be safe: a reading goes to the handlers subscribed when its delivery starts, or is quietly dropped if there are none. It is acceptable that a handler removed during a delivery still gets that one reading. Delivery must not stall because other code holds a lock on the controller object, and handlers must stay free to subscribe or unsubscribe.

The weak point is in the two raise methods. InvokeColorUpdate tests _colorDelegateInvoker against null and then, in a second read of the same field, calls it. InvokeColorRecognitionUpdate does the same with _colorRecognitionDelegateInvoker. Neither takes any lock, so the value that passes the test is not necessarily the value that gets called.

The subscription side is already careful. All four add and remove helpers are marked Synchronized, so the combine or remove and the assignment cannot interleave with another add or remove on the same instance. But that protection only covers writers against each other. A raise is a reader, it never takes the instance lock, and so a remove can land squarely between its two reads.

Suppose a single handler is attached to ColorUpdated and a reading comes in as InvokeColorUpdate(200, 40, 10). The delivering thread sees a non-null delegate and enters the if. Another thread now removes that handler, and since it is the last one, Delegate.Remove returns null and the field becomes null. The delivering thread reads the field again, gets null, and the call throws a NullReferenceException. The exception surfaces in whatever code was reporting the reading, which has done nothing wrong.

With the new lines the same interleaving is harmless. The raise reads the field once into a local, under the lock, and both the null test and the call use that local. If the raise gets the lock first, the handler receives 200, 40 and 10 even though it is being removed meanwhile. If the remove gets there first, the local is null and the reading is dropped, which is what the summary already promises when nobody is subscribed.

A bare local copy without a lock would be enough to stop the exception, and it is the usual small remedy. I prefer to take the copy under the lock the writers use, because then a subscription that has completed on one thread is certain to be seen by a raise that starts afterwards on another. An unlocked read gives no such clear guarantee, and the file's whole approach to these delegates is already to serialise access with a lock, so leaving readers as the one exception would invite the same doubt again.

That raises the question of which lock. The cheapest route would be to mark a small getter Synchronized and keep the instance as the lock. The trouble is that the controller is the sender passed to every handler, so any handler or subclass can lock on it for its own reasons. Today that only delays subscribing and unsubscribing. Once the raise needs the lock too, such code could hold up sensor readings, or deadlock if it waits for a reading while holding the controller. So I move all the delegate access to a private object, _handlerLock, which nothing outside the class can reach.

The move has to be complete. If the raises used _handlerLock while the four helpers stayed on the instance, the two sides would not exclude each other at all and the lock in the raise would mean little. So every helper drops the Synchronized attribute and wraps its assignment in a lock on the private object. One lock for both delegates matches what happens now, where both pairs of helpers share the instance, and the sections are too short for contention between the two events to matter.

The lock must not be held while handlers run. Monitor is re-entrant, so a handler that unsubscribes itself on the same thread would survive either way, but a handler that waits on another thread which is itself subscribing or unsubscribing would deadlock. The raise therefore holds the lock only for the assignment to the local and calls the delegate after releasing it. Handlers keep running synchronously on the caller's thread in subscription order, since it is still a plain call of a multicast delegate.

One consequence deserves to be written down. A handler can receive one reading after its removal has returned on another thread, if the raise took its copy before the removal. This is not really new: under the present lines a delegate that has been read for the call also goes on to invoke every handler in it. Waiting for running deliveries inside the remove would close that window, but at the price of the deadlock I have just ruled out. I state the behaviour in the summary of InvokeColorUpdate instead.

Changes made from inside a handler come out as before. Take two handlers on ColorRecognized and a call of InvokeColorRecognitionUpdate with "front" and "red". If the first handler removes the second, the second still gets "front" and "red" this time, because multicast delegates are immutable and the removal only replaces the field. That holds for the present call through the field and equally for a call through the local, and the next reading skips the removed handler in both cases.

Nothing changes for callers in terms of signatures. The ColorUpdated and ColorRecognized accessors still delegate to the same helpers, and the two Invoke methods keep their parameters and stay protected, so SimulatedColorSensorController, which builds on this class, should need no attention. The public ColorDelegate type, with its sender and ColorUpdateEventArgs, is also used just as it is. The one thing that could notice is a subclass that locks on itself in order to hold back subscriptions; I think that is unlikely, but a quick search for it is worthwhile.

Several comments have to follow. The header says the helpers are locked on the instance, and the summary above the first helper explains Synchronized, so both would become false. The note on the backing delegates should now tell the next maintainer that reads as well as writes need the lock, since an unguarded read is precisely the mistake being corrected.

For tests, a small subclass exposing the two protected methods would do. One test should loop raises on one thread while another keeps adding and removing a single handler, for both events, and assert that no exception escapes; it is probabilistic, but it targets the exact window. Two deterministic ones pin the lock choices: a raise completes while another thread holds a lock on the controller, and a handler that starts a thread to unsubscribe and joins it returns normally. A last check is that a raise with no handlers does nothing and that the three channel values arrive unchanged.

@@ -2,9 +2,10 @@
  * Base for color sensor controllers. Subclasses call InvokeColorUpdate or
  * InvokeColorRecognitionUpdate when the toy reports a reading, and these raise ColorUpdated or
  * ColorRecognized to the subscribed handlers. Subscriptions go through custom event accessors that
- * rebuild private multicast delegates inside methods locked on the instance, so concurrent add and
- * remove calls are serialized. ColorUpdateEventArgs carries the three channel values of a raw
- * reading.
+ * rebuild private multicast delegates under a private lock, so concurrent add and remove calls are
+ * serialized. A raise copies the delegate under the same lock and calls the copy after releasing
+ * it, so handlers may come and go while a reading is being delivered. ColorUpdateEventArgs carries
+ * the three channel values of a raw reading.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +17,14 @@
 		: ToyController, IColorSensorController
 	{
 		/// <summary>
-		/// Private backing delegates, which are null while no handler is subscribed.
+		/// Guards both backing delegates. It is private so that code locking on the controller
+		/// itself cannot hold up a reading. Never call handlers while holding it.
+		/// </summary>
+		private readonly object _handlerLock = new object();
+
+		/// <summary>
+		/// Private backing delegates, which are null while no handler is subscribed. Read and
+		/// write them only while holding _handlerLock.
 		/// </summary>
 		private event ColorDelegate _colorDelegateInvoker;
 		private event ColorRecognitionDelegate _colorRecognitionDelegateInvoker;
@@ -39,56 +47,77 @@
 		}
 
 		/// <summary>
-		/// Synchronized takes a lock on this instance, so the read-combine-write of the delegate is
-		/// not interleaved with another add or remove on the same controller.
+		/// The lock keeps the read-combine-write of the delegate from being interleaved with
+		/// another add or remove, or with the read made by a raise, on the same controller.
 		/// </summary>
-		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
 		private void AddHandlerToColorDelegateInvoker(ColorDelegate handler)
 		{
-			_colorDelegateInvoker =
-				(ColorDelegate)Delegate.Combine(_colorDelegateInvoker, handler);
+			lock (_handlerLock)
+			{
+				_colorDelegateInvoker =
+					(ColorDelegate)Delegate.Combine(_colorDelegateInvoker, handler);
+			}
 		}
 
-		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
 		private void RemoveHandlerFromColorDelegateInvoker(ColorDelegate handler)
 		{
 			// Removing a handler that was never added leaves the delegate unchanged, and removing
 			// the last one sets it back to null.
-			_colorDelegateInvoker =
-				(ColorDelegate)Delegate.Remove(_colorDelegateInvoker, handler);
+			lock (_handlerLock)
+			{
+				_colorDelegateInvoker =
+					(ColorDelegate)Delegate.Remove(_colorDelegateInvoker, handler);
+			}
 		}
 
-		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
 		private void AddHandlerToColorRecognitionDelegateInvoker(ColorRecognitionDelegate handler)
 		{
-			_colorRecognitionDelegateInvoker =
-				(ColorRecognitionDelegate)Delegate.Combine(_colorRecognitionDelegateInvoker, handler);
+			lock (_handlerLock)
+			{
+				_colorRecognitionDelegateInvoker =
+					(ColorRecognitionDelegate)Delegate.Combine(_colorRecognitionDelegateInvoker, handler);
+			}
 		}
 
-		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
 		private void RemoveHandlerFromColorRecognitionDelegateInvoker(ColorRecognitionDelegate handler)
 		{
-			_colorRecognitionDelegateInvoker =
-				(ColorRecognitionDelegate)Delegate.Remove(_colorRecognitionDelegateInvoker, handler);
+			lock (_handlerLock)
+			{
+				_colorRecognitionDelegateInvoker =
+					(ColorRecognitionDelegate)Delegate.Remove(_colorRecognitionDelegateInvoker, handler);
+			}
 		}
 
 		/// <summary>
 		/// Handlers run synchronously on the caller's thread in subscription order. With none
-		/// subscribed, the reading is dropped.
+		/// subscribed, the reading is dropped. The handlers are fixed when the raise starts, so
+		/// one that is removed during the delivery may still get this reading.
 		/// </summary>
 		protected void InvokeColorUpdate(int red, int green, int blue)
 		{
-			if (_colorDelegateInvoker != null)
+			ColorDelegate handlers;
+			lock (_handlerLock)
 			{
-				_colorDelegateInvoker(this, new ColorUpdateEventArgs(red, green, blue));
+				handlers = _colorDelegateInvoker;
+			}
+
+			if (handlers != null)
+			{
+				handlers(this, new ColorUpdateEventArgs(red, green, blue));
 			}
 		}
 
 		protected void InvokeColorRecognitionUpdate(string colorSensor, string colorName)
 		{
-			if (_colorRecognitionDelegateInvoker != null)
+			ColorRecognitionDelegate handlers;
+			lock (_handlerLock)
 			{
-				_colorRecognitionDelegateInvoker(this, new ColorRecognitionEventArgs(colorSensor, colorName));
+				handlers = _colorRecognitionDelegateInvoker;
+			}
+
+			if (handlers != null)
+			{
+				handlers(this, new ColorRecognitionEventArgs(colorSensor, colorName));
 			}
 		}
 	}
